Regenerating a contract over an existing PDF throws away the previous file before the new one exists. If building or writing the contract then fails, the user is left with no contract at all, or with a half-written one at that path. A failed generation should leave the earlier PDF as it was and no partial output behind. A PDF that is open in a viewer must still be reported as REMOVE_FILE.

The trouble in Generate is one of order. Once ruta is settled, the present code checks File.Exists(ruta) and calls File.Delete on it, and only then does ContractBuilder build the document and ContractPdfRenderer write it. The deletion doubles as the test for a locked file, which is where REMOVE_FILE comes from, but it also destroys the user's last good contract before anything can take its place. Any exception from Build or Render goes to the outer catch with the old PDF already gone, and a Render that breaks midway can leave a truncated file under the real name.

Moving the delete below Build would only cover half of this, because Render would still write straight onto the destination. So I build first, render to a uniquely named file, and put that file in place only when it is complete. It goes in the destination's own folder and not the system temp folder, so the last step is a rename within one volume and an unwritable folder still shows up at Render. I keep the destination's extension in case the renderer looks at it. If Render takes a document title from the file name, that would now be the temporary name; this still has to be checked.

For the last step I use File.Replace when the destination exists and File.Move when it does not. Delete followed by Move would also work, but it reopens a small gap in which neither file is there. File.Replace throws IOException or UnauthorizedAccessException when the old file can't be removed, so the same two catches still give REMOVE_FILE. That answer now arrives after the build and not before it, so if the PDF is locked and the build also fails, the build's exception wins. I accept that, since both outcomes are failures and the old file survives. The cleanup sits in a finally with its own catch, because an exception thrown there would otherwise hide the real failure or the REMOVE_FILE result.

Take an OutputPath of C:\Obras\Contrato_Casa.pdf that already holds a contract, and a Build that throws. Under the present lines the folder ends up without Contrato_Casa.pdf; under the new ones the file is untouched, because nothing has been written yet. If Render throws instead, the partial file has a GUID name and is removed, and the old contract is still there. With the PDF open in a viewer that blocks deletion, both versions return REMOVE_FILE and keep the old file. On success both return Ok with the same path.

Tests should pin down that an existing file keeps its bytes when generation fails, that a destination held open with no sharing gives REMOVE_FILE and leaves no extra PDF in the folder, and that a normal regeneration replaces the content and leaves exactly one file. ContractViewModel gets its outcome through Completed, so its handling should not need to change.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Builds and writes the contract; without a path it goes to Documents under the work's
-        /// name. A file that can't be replaced (open in a viewer) fails with REMOVE_FILE.
+        /// name. The PDF takes the place of an earlier one only once it is complete, so a failed
+        /// generation keeps the previous contract. A file that can't be replaced (open in a
+        /// viewer) fails with REMOVE_FILE.
         /// </summary>
         public static OperationResult Generate(ContratoResolved resuelto)
         {
@@ -84,14 +86,26 @@
                     nombre = new string(nombre.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
                     ruta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), nombre + ".pdf");
                 }
-                if (File.Exists(ruta))
+                var documento = new ContractBuilder().Build(resuelto);
+                // Same folder as the destination, so that the last step is only a rename.
+                var temporal = Path.Combine(Path.GetDirectoryName(ruta) ?? "", Guid.NewGuid().ToString("N") + Path.GetExtension(ruta));
+                try
                 {
-                    try { File.Delete(ruta); }
-                    catch (IOException) { return OperationResult.Fail("REMOVE_FILE"); }
-                    catch (UnauthorizedAccessException) { return OperationResult.Fail("REMOVE_FILE"); }
+                    ContractPdfRenderer.Render(documento, temporal);
+                    if (File.Exists(ruta))
+                    {
+                        try { File.Replace(temporal, ruta!, null); }
+                        catch (IOException) { return OperationResult.Fail("REMOVE_FILE"); }
+                        catch (UnauthorizedAccessException) { return OperationResult.Fail("REMOVE_FILE"); }
+                    }
+                    else File.Move(temporal, ruta!);
                 }
-                var documento = new ContractBuilder().Build(resuelto);
-                ContractPdfRenderer.Render(documento, ruta!);
+                finally
+                {
+                    // A failed cleanup must not hide the result of the generation.
+                    try { if (File.Exists(temporal)) File.Delete(temporal); }
+                    catch (Exception ex) { ErrorLogger.LogException("Contratos", "ContractSource.Generate", ex); }
+                }
                 return OperationResult.Ok(ruta!);
             }
             catch (Exception ex)
